The billing configuration page for a company opens with its title set but an empty body. When a company is chosen, the page builds the configuration address and then throws it away, so the web view never loads anything. The session-expiry check that runs after each navigation can never fire. When it does fire, the alert and the jump to login race each other.

The page should load the configuration web page whenever a company is set. It should work whether or not the layout already holds a web view. Expired sessions should show the alert first and then route to login.

Today the Company setter hands the unescaped value to the BusinessViewModel, sets Title from App.User.Companies[value] and calls SetWebView(value). SetWebView sets path to "/mobile/billing/configuration/company" and calls string.Format(App.Service.RestUrlWebView, path). The formatted string is used only as a statement, so its result is discarded. Nothing is ever given a Source, so the page stays blank. The `_webviewconfig` field sits next to this and is never touched in these lines.

That makes the rest of the page dead. webOnNavigating and WebView_OnNavigated are written as web view event handlers. They probably get wired in the XAML, but with no source there is no navigation for them to react to. So the central job of this page, showing the configuration screen for the company passed in the route, is missing.

I want SetWebView to actually load the address. I first need a handle on the WebView, and all the code has from the XAML is the Content property. I don't want to rely on an x:Name I can't confirm, so I plan to walk the page's Content for the first WebView. The walk descends through a bare WebView, a ContentView, a ScrollView and any Layout<View> children. If the layout carries no web view at all, I build one in code. It fills the page, is hooked to webOnNavigating and WebView_OnNavigated, and is set as Content. That way both the download interception and the Forbidden check still apply to it. The found or created view is kept in a new `_webView` field, so a second Company assignment reuses it instead of searching again or stacking a second view.

The other option the code suggests is going through `_webviewconfig`. Its API isn't defined here, so building on it would mean guessing. I leave the field as it is. The formatted address gets loaded through a UrlWebViewSource, which is plain Xamarin.Forms. The company argument still isn't put into the address. The view model already receives the company. Any server-side query parameter for it would be a contract I can't confirm, so that still has to be checked before adding anything to the URL.

Loading real pages makes the Navigated handler matter, and it has two problems. It evaluates document.body.innerHTML even after a failed navigation, when there is no meaningful body. It also fires DisplayAlert and Shell.Current.GoToAsync("//login") without awaiting either. The shell can then navigate away while the alert is still being presented, and the alert may be lost or shown over the login page. I return early when e.Result is not WebNavigationResult.Success. I also await the alert and then the navigation, so the user acknowledges the expired session before being routed. The comparison with "Forbidden" stays exactly as it is.

Take a RestUrlWebView whose only placeholder is {0}. Today, setting Company computes that string with {0} replaced by "/mobile/billing/configuration/company" and then drops it, and the web view shows nothing. With the new lines, the same string becomes the Url of a UrlWebViewSource on the page's web view, and the page navigates to it. If the server answers with a body of exactly "Forbidden", today the alert and the login route start together. Afterwards, the alert is shown, awaited, and only then does the route to "//login" happen.

There are some edge cases. The query property may be set more than once during the page's life. The cached `_webView` makes the second call just replace the Source. Content is populated by InitializeComponent in the constructor, and Shell applies query properties after constructing the page, so the search runs against the real layout. A layout that nests a WebView inside some container the walk doesn't know about would fall through to the created view and replace Content. That is acceptable for a page whose whole purpose is this web view. The "business" route registration keeps working, because the constructor and the Company property are unchanged.

A test should set Company on a constructed page and assert that the page's WebView has a UrlWebViewSource equal to the formatted address. It should check that setting Company again leaves only one WebView. It should also check that a navigated event with a failed result does not evaluate script or navigate. A Forbidden body should await the alert before the shell route is requested.

@@ -14,6 +14,7 @@
     public partial class Business : ContentPage
     {
         private Utils.WebViewConfig _webviewconfig;
+        private WebView             _webView;
 
         public string Company
         {
@@ -47,12 +48,15 @@
         {
             var webView = (sender as WebView);
 
+            if (webView == null || e.Result != WebNavigationResult.Success)
+                return;
+
             var result = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
 
             if (result == "Forbidden")
             {
-                DisplayAlert(Properties.Resources.Alert, Properties.Resources.SessionExpired, Properties.Resources.OK);
-                Shell.Current.GoToAsync("//login");
+                await DisplayAlert(Properties.Resources.Alert, Properties.Resources.SessionExpired, Properties.Resources.OK);
+                await Shell.Current.GoToAsync("//login");
             }
         }
 
@@ -60,8 +64,51 @@
         {
             var path  = "/mobile/billing/configuration/company";
 
-            string.Format(App.Service.RestUrlWebView,
-                          path);
+            var url   = string.Format(App.Service.RestUrlWebView,
+                                      path);
+
+            if (_webView == null)
+                _webView = FindWebView(Content) ?? CreateWebView();
+
+            _webView.Source = new UrlWebViewSource { Url = url };
+        }
+
+        private WebView CreateWebView()
+        {
+            var webView = new WebView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions   = LayoutOptions.FillAndExpand
+            };
+
+            webView.Navigating += webOnNavigating;
+            webView.Navigated  += WebView_OnNavigated;
+            Content             = webView;
+
+            return webView;
+        }
+
+        private static WebView FindWebView(Element element)
+        {
+            switch (element)
+            {
+                case WebView webView:
+                    return webView;
+                case ContentView contentView:
+                    return FindWebView(contentView.Content);
+                case ScrollView scrollView:
+                    return FindWebView(scrollView.Content);
+                case Layout<View> layout:
+                    foreach (var child in layout.Children)
+                    {
+                        var found = FindWebView(child);
+                        if (found != null)
+                            return found;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
         }
     }
 }
